Errors reported with a file path, line and column reach the log with only the path and message, so someone facing a failing migration script has to hunt for the faulty statement. The warning should also give the position, in the usual MSBuild form such as script.sql(12,5), or script.sql(12) when only the line is known. Errors with no line or no path should read as they do today, and severity should stay at warning.

The signature-based Error method accepts a file path, a message, a line and a column, but hands only the first two to Warn. The position is therefore lost at the one point where it is still available as numbers. The summary comment openly says line and column are dropped, so this is known behaviour, yet it defeats the reason for passing a position at all. In a long SQL script, the path alone tells the reader very little about where to look.

The comment inside the method explains that these errors go out as warnings on purpose, because errors are output differently here. I leave that alone and change only what the warning says. The two-argument Warn prefixes the message with the path and a colon when the path is not empty, and otherwise logs the bare message. That makes the path argument the natural carrier: if I pass the path with its position already attached, the existing prefixing does the rest. Putting the position into the message instead would separate it from the file it belongs to, and changing Warn itself would touch warnings that have no position to give.

Take Error("a.sql", "Incorrect syntax", 12, 5). Today Warn receives "a.sql" and the log gets "a.sql: Incorrect syntax"; afterwards Warn receives "a.sql(12,5)" and the log gets "a.sql(12,5): Incorrect syntax". With line 12 and no column, the prefix becomes "a.sql(12)". This is the notation MSBuild uses for file positions, so it is familiar to anyone reading build output, and many tools recognise it.

Both numbers default to 0, so a line of zero has to mean that no position was supplied; printing "a.sql(0,0)" would be misleading. I treat anything not above zero the same way, and the path then passes through untouched. A column without a line is no use to a reader, so it is ignored. An empty or null path also has to pass through unchanged, because Warn relies on that to log the message without a prefix; building "(12,5)" from an empty path would turn it into a non-empty prefix with no file in it. A position without a path therefore stays unreported, and the summary comment should say so, since its present wording becomes false.

A test should pin down the text given to the log's Warning method for four calls: path with line and column, path with line only, path with neither, and empty path with a position. The last two should match today's output exactly. It is also worth asserting that the message still arrives as a warning. Anything that matches on the exact warning text would notice the longer prefix, which is probably rare but still has to be checked.

@@ -83,13 +83,14 @@
         }
 
         /// <summary>
-        /// Line and column are dropped, and every error reported through this method is logged as a
-        /// warning carrying only the path and message.
+        /// Every error reported through this method is logged as a warning carrying the path, the
+        /// position within that file when it is known, and the message. A position reported without
+        /// a path is dropped.
         /// </summary>
         public void Error(string filePath, string message, int line = 0, int column = 0)
         {
             // we output our errors differently, so we send all signature-based errors here as warnings
-            Warn(filePath, message);
+            Warn(FormatLocation(filePath, line, column), message);
         }
 
         private static void OutputWithLinesSplit(string message, Action<string> logFunction)
@@ -102,6 +103,22 @@
                 logFunction(line);
         }
         
+        /// <summary>
+        /// Appends the position to the path the way MSBuild does: "path(line,column)", or "path(line)"
+        /// when there is no column.
+        /// </summary>
+        private static string FormatLocation(string filePath, int line, int column)
+        {
+            // Zero is the default for both numbers and means that no position was supplied. An empty path
+            // is returned as it is, so that the message is still logged without a prefix.
+            if (string.IsNullOrEmpty(filePath) || line <= 0)
+                return filePath;
+
+            return column > 0
+                ? $"{filePath}({line},{column})"
+                : $"{filePath}({line})";
+        }
+
         private readonly ILog _log;
     }
 
